In the units list, Edit and Delete can hit a unit the user is not looking at. The grid's filter only hides rows on screen, so when it leaves nothing showing, both buttons can stay enabled and still work on a hidden unit; the same can happen with a group header focused. The delete question speaks only of the current record, so the wrong unit can be lost unnoticed. Both buttons should work on the unit row focused in the grid and be disabled when no such row is focused. Default units must stay locked and shaded as now.

Both handlers take their target from bs.Current. btnEdit_Click reads Sn from it and passes that to the dialog, and btnDel_Click converts the same field and hands it to UpdateData with operation 3. The enabling rule in bs_CurrentChanged looks at the same place: bs.Count above zero and a current isDefault whose text contains "0". None of these lines ask the grid anything.

That matters because the grid filters in its own view, not in the binding source. When a user filters the grid, bs.Count still counts every unit and bs.Current still points at whatever row it had before. The existing comment in GridViewData_RowStyle already says that the view handle and the bs index differ once the grid is sorted or filtered, so the painting code accounts for the difference while the two handlers do not.

Take two units: index 0 with Sn 4 and isDefault 0, index 1 with Sn 7 and isDefault 1, with bs positioned on the first. The user types a filter that matches neither. Today the condition reads 2 > 0 and "0" contains "0", so both buttons are enabled on an empty-looking grid. A click on Delete asks its question, and Yes calls UpdateData(3, 4, ...), removing a unit that is not on screen. With the lookup going through the grid, no row is focused, FocusedRowHandle is negative, the lookup gives null and both buttons are off.

A second case is subtler. Suppose there are three units and the filter shows only the one at index 1 with Sn 7, isDefault 0. If bs is then moved to a hidden unit at index 2 with Sn 9, which is probably what happens when a newly saved unit does not match the filter, the highlight and bs.Current can part ways. The present handlers take Sn 9. Going from focused handle 0 to index 1 gives Sn 7, which is the row the user sees highlighted.

Group headers belong to the same family. A focused header has a negative handle and is not a unit, yet bs still has some current row, probably one from inside the group. I want the buttons disabled there too, since a click on a header gives no sign of which unit would go.

One cheaper idea is to keep bs.Current and only require a non-negative focused handle. That cures the empty grid and the header, but not the second example, because a visible row is focused there while bs sits elsewhere. Requiring the two to agree would be safe, but would leave a plainly highlighted unit with dead buttons. Pushing the filter down into bs would change what the binding source holds for everyone using it, which is far more than this needs. Reading the row from the grid is the direct answer.

The mapping already exists in the row style handler: GetDataSourceRowIndex, then an index into bs. I move it into one helper, GetUnitRow, and let the painting and the buttons share it, so the row that gets shaded and the row that gets acted on come from the same lookup. The shading rule itself keeps its test for "1" and its two colours, and negative handles are still left unpainted.

The helper needs a range check that the painting code has managed without. While a delete or refill is in progress, bs can raise CurrentChanged before the grid has caught up, so the focused handle may map to an index that is one past the new end. With two units and the second just removed, index 1 against a Count of 1 would throw on the indexer; checking against bs.Count turns that into null, and the buttons are simply off for that moment.

For the same reason CurrentChanged alone is no longer enough to drive the buttons. Focus can go to a header or vanish under a filter without bs moving at all. I listen to FocusedRowObjectChanged, which also covers the case where the handle stays the same but a different row now sits behind it, as after deleting the first unit. ColumnFilterChanged covers the filter. bs_CurrentChanged stays subscribed, and all three end in one method that recomputes both states.

I also apply the rule at the start of both click handlers. Button state is only as fresh as the last event, and a delete is not something to base on a state that might be a step behind. In btnDel_Click the row is taken before the question is asked, so no confirmation appears when there is nothing to delete, and the answer applies to the row that was focused when the button was pressed. The question, the conversion to Int16 and the error box stay as they are.

The rule for which units are locked does not move: isDefault text containing "0" allows changes, anything else does not. It now lives in CanChange, so the click handlers and the buttons cannot disagree about it. Since these helpers can return null, I add CS8600 and CS8603 to the warnings the file already disables, in keeping with how it treats the related nullable ones. The form is created with its parameterless constructor from the main form and from a test, and nothing about that changes.

A test should show the form with a changeable and a default unit, focus the changeable one and find both buttons enabled, then set a filter that matches nothing and find both disabled, and enabled again once the filter is cleared and that unit has focus. Focusing the default unit should leave both disabled, as should focusing a group header. The form has to be really shown, since the grid probably has no focused row before it is initialised. It is also worth checking that Edit opens the highlighted unit when bs.Position has been set to a hidden one.

@@ -3,10 +3,12 @@
  * cVariable.dsBaseData, and routes every change through one cEntityUnits object. Load binds bs and
  * then fills the table, and Reload repeats that fill. Insert and edit open fmEntityUnitUpdate on
  * that same object with TypeCall 1 or 2, then move to the returned Sn when the dialog closes with
- * OK. Delete calls UpdateData with operation 3 and shows any error it reports. bs.CurrentChanged
- * sets which buttons are enabled, and RowStyle shades rows by their isDefault value.
+ * OK. Delete calls UpdateData with operation 3 and shows any error it reports. Edit and delete work
+ * on the row focused in the grid, not on bs.Current, which can be a row the grid's filter hides.
+ * UpdateRowButtons sets which buttons are enabled each time that row may have changed, and RowStyle
+ * shades rows by their isDefault value.
  */
-#pragma warning disable IDE1006, CS8618, CS8602, CS8604, CS8605, CS8625
+#pragma warning disable IDE1006, CS8600, CS8603, CS8618, CS8602, CS8604, CS8605, CS8625
 
 namespace alrato.DeskTop.eFactor
 {
@@ -67,11 +69,13 @@
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // Checked again here, because the button state is only as fresh as the last grid event.
+            DataRowView row = GetFocusedUnit();
+            if (!CanChange(row)) return;
             using (fmEntityUnitUpdate fmfmEntityUnitUpdate = new fmEntityUnitUpdate(obData))
             {
                 fmfmEntityUnitUpdate.TypeCall = 2;
-                // Relies on btnEdit being disabled on an empty list, where bs.Current is null.
-                fmfmEntityUnitUpdate.Sn = ((DataRowView)bs.Current)["Sn"];
+                fmfmEntityUnitUpdate.Sn = row["Sn"];
                 if (fmfmEntityUnitUpdate.ShowDialog() != DialogResult.OK) return;
                 LocatRecord(fmfmEntityUnitUpdate.Sn);
             }
@@ -79,10 +83,13 @@
 
         private void btnDel_Click(object sender, EventArgs e)
         {
+            // Taken before the question, so the answer applies to the row focused at the click.
+            DataRowView row = GetFocusedUnit();
+            if (!CanChange(row)) return;
             if (cDevMessageBox.Show(3, 0, "آیا رکورد جاری حذف شود", string.Empty, string.Empty, true) != DialogResult.Yes) return;
             // Operation 3 deletes. Sn is narrowed to Int16, so a value beyond 32767 makes Convert
             // throw.
-            obData.UpdateData(3, Convert.ToInt16(((DataRowView)bs.Current)["Sn"].ToString()), 0, string.Empty);
+            obData.UpdateData(3, Convert.ToInt16(row["Sn"].ToString()), 0, string.Empty);
             // A nonzero ErrorNumber means the delete did not go through, and the box shows both
             // error texts held by obData.
             if (obData.ErrorNumber != 0)
@@ -90,12 +97,56 @@
         }
 
 
-        private void bs_CurrentChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Returns the unit behind a row of the grid, or null when the handle stands for no unit.
+        /// </summary>
+        private DataRowView GetUnitRow(GridView view, int rowHandle)
+        {
+            // Negative handles are group rows, or no row at all when the filter hides everything.
+            if (rowHandle < 0) return null;
+            // Maps the view handle to the bs index, which differs once the grid is sorted or
+            // filtered.
+            int index = view.GetDataSourceRowIndex(rowHandle);
+            // bs can already be shorter than the grid knows while a delete or refill is under way.
+            if (index < 0 || index >= bs.Count) return null;
+            return (DataRowView)bs[index];
+        }
+
+        /// <summary>
+        /// The unit that edit and delete work on: the one the user sees focused in the grid.
+        /// </summary>
+        private DataRowView GetFocusedUnit()
+        {
+            return GetUnitRow(GridViewData, GridViewData.FocusedRowHandle);
+        }
+
+        private static bool CanChange(DataRowView row)
         {
             // Only rows whose isDefault text contains "0" can be edited or deleted.
-            btnEdit.Enabled = bs.Count > 0 && (((DataRowView)bs.Current)["isDefault"].ToString().Contains("0"));
+            return row != null && row["isDefault"].ToString().Contains("0");
+        }
+
+        private void UpdateRowButtons()
+        {
+            btnEdit.Enabled = CanChange(GetFocusedUnit());
             // Delete follows edit, so a default unit can be neither changed nor removed.
             btnDel.Enabled = btnEdit.Enabled;
+        }
+
+        private void GridViewData_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
+        {
+            UpdateRowButtons();
+        }
+
+        private void GridViewData_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can hide the focused row without moving bs.
+            UpdateRowButtons();
+        }
+
+        private void bs_CurrentChanged(object sender, EventArgs e)
+        {
+            UpdateRowButtons();
         }
 
         private void fmEntityUnits_Load(object sender, EventArgs e)
@@ -111,12 +162,10 @@
 
         private void GridViewData_RowStyle(object sender, RowStyleEventArgs e)
         {
-            // Negative handles are group rows with no data row behind them.
-            if (e.RowHandle >= 0)
+            DataRowView row = GetUnitRow((GridView)sender, e.RowHandle);
+            if (row != null)
             {
-                // Maps the view handle to the bs index, which differs once the grid is sorted or
-                // filtered.
-                e.Appearance.BackColor = ((DataRowView)(bs[((GridView)sender).GetDataSourceRowIndex(e.RowHandle)]))["isDefault"].ToString().Contains("1") ? clConst_Color.IsDisabled : Color.White;
+                e.Appearance.BackColor = row["isDefault"].ToString().Contains("1") ? clConst_Color.IsDisabled : Color.White;
             }
         }
 
@@ -268,6 +317,8 @@
             GridViewData.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect;
             GridViewData.OptionsView.ColumnAutoWidth = false;
             GridViewData.RowStyle += new RowStyleEventHandler(GridViewData_RowStyle);
+            GridViewData.FocusedRowObjectChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventHandler(GridViewData_FocusedRowObjectChanged);
+            GridViewData.ColumnFilterChanged += new EventHandler(GridViewData_ColumnFilterChanged);
             // 
             // BtnExcel
             //
